The main menu can lock itself up. Every entry shares the same busy flag. If opening a page fails partway, the flag is never cleared and every menu entry stops responding until the app restarts. The failure itself surfaces as an unhandled exception, and the user gets no explanation.

The same gap exists in the sync entry and in the program entry. The program entry also assumes a specific main-page layout.

Each entry should always release the menu when it finishes, whether it succeeds or fails. A failure should show a short notice instead of crashing. The access-restricted entries should behave exactly as they do today.

Today each menu handler repeats the same shape. It returns if `IsBusy` is set, sets `IsBusy = true`, awaits a navigation call, then sets `IsBusy = false` on the next line. The points and collections entries wrap that shape in a check of `Settings.AccessLevel != AccessLevel.PUBLICO` and show the "Você não possui acesso a esta funcionalidade" info toast otherwise. So the flag is cleared only when the awaited call completes normally. If `PushAsync`, `PushModalAsync` or the page constructor throws, control never reaches `IsBusy = false`.

Because the flag is shared by the whole view model, one failure disables every entry, not just the one that failed. Each later tap hits `if (IsBusy) return;` and does nothing.

The handlers run inside `new Command(async () => await ...)`, so the exception escapes an async lambda with no one awaiting it. On Xamarin.Forms that usually ends the app. If it does not, it leaves the menu dead.

The sync handler has the same exposure in two spots. `DependencyService.Get<ITracker>().Download("UserSync")` runs after the flag is set, so a missing tracker or a throwing download also strands `IsBusy`.

The program handler has one more weak spot. It casts `Application.Current.MainPage` to `MasterDetailPage` and its `Detail` to `NavigationPage` before navigating. Any other root layout throws `InvalidCastException` with the flag already set.

One failing case shows the difference. Say the monitoring entry is tapped and `Navigation.PushAsync(new MonitoringPage())` throws. Today `IsBusy` stays `true`. A following tap on reports reaches `if (IsBusy) return;` and pushes nothing, and every other entry does the same. With the change, the failure is caught and the flag is reset in a `finally`. A generic "Não foi possível concluir esta operação" toast appears, and the reports tap then pushes `ReportsPage` as usual.

A second case covers the program entry. Say `MainPage` is not a `MasterDetailPage`. Today the cast throws before `ProgramPage` is pushed, and the menu stays locked. With the change, the bar colour step is skipped when the layout does not match, and `ProgramPage` is still pushed.

I could simply add `try`/`finally` to each of the six handlers. That would multiply the duplication that already lets these handlers drift apart. The points and collections bodies are already near copies, and the access toast text is written out twice. Instead I move the guard into one private helper that takes the work as a `Func<Task>`. The helper checks `IsBusy`, sets it, awaits the work inside `try`, shows the failure toast in `catch`, and clears the flag in `finally`.

A second helper takes a `Func<Page>`, so the page is constructed inside the protected region. That matters because page constructors may load data and throw before any navigation happens. A third helper holds the access check and the access toast, and returns whether the caller may continue.

With those in place, each handler shrinks to a call or two. The sync and program handlers pass their own multi-step work to the guard helper. That keeps the tracker call and the header colour workaround inside the same protection as the push.

Catching the exception instead of letting it propagate is deliberate. Nothing awaits the `Command` lambdas that await these tasks. Rethrowing would only restore the crash. A toast matches how this view model already talks to the user.

I use `ToastNotificationType.Info` for the failure toast because that is the only toast type this class already calls, and I don't want to depend on others without checking them. The access message stays character for character identical, now held in a constant.

The order of checks stays the same for the restricted entries. The access level is tested first, and at `PUBLICO` only the toast is shown, without reading or setting `IsBusy`. So the existing comment on that path remains true.

The sync handler still starts the download and then pushes `LoadingPage(true)` modally. The flag is still cleared when the modal push returns, not when the download completes, and I keep that comment. The difference is that a throwing `Download` now skips the loading page and shows the failure toast, instead of leaving the menu locked.

For the program entry I replace the direct casts with `as` casts and set `BarBackgroundColor` to `Colors.MainGreenColor` only when both casts succeed. Under the expected master-detail layout the result is unchanged.

The public surface does not change. The command properties, their property-name constants (including the oddly named `LoginCommandPropertyName`) and the protected `Execute...` methods keep their names and signatures. The menu page that builds this view model with its `Navigation` needs nothing new.

The lazily created commands still wrap the same methods. Only the bodies move behind the helpers, so bindings keep receiving the same instances.

A test should pin down several cases. After a navigation that throws, `IsBusy` is `false`, and a second entry navigates normally. At `PUBLICO` level the points and collections entries show the access toast and leave `IsBusy` untouched. A tap while another handler is in flight pushes nothing. The program entry pushes its page even when the root page is not master-detail. A throwing tracker download produces no modal push and leaves the flag cleared.

@@ -29,6 +29,57 @@
         {
         }
 
+        const string SemAcessoMessage = "Você não possui acesso a esta funcionalidade";
+        const string FalhaOperacaoMessage = "Não foi possível concluir esta operação";
+
+        /// <summary>
+        /// True when the current access level may open restricted entries. At PUBLICO level the
+        /// info toast is shown instead and the caller must not continue.
+        /// </summary>
+        bool PossuiAcesso()
+        {
+            if (Settings.AccessLevel != AccessLevel.PUBLICO)
+                return true;
+
+            SemAcessoMessage.ToToast(ToastNotificationType.Info);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a menu action under the shared IsBusy guard. Returns at once while another handler
+        /// holds it, and always clears it when the action ends, so a failing action cannot leave
+        /// every menu entry blocked. Failures are reported with a toast instead of escaping the
+        /// command.
+        /// </summary>
+        async Task ExecutarProtegidoAsync(Func<Task> acao)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            try
+            {
+                await acao();
+            }
+            catch (Exception)
+            {
+                FalhaOperacaoMessage.ToToast(ToastNotificationType.Info);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by the factory under the busy guard. The page is created inside
+        /// the guard so a failing constructor is handled like a failing push.
+        /// </summary>
+        Task NavegarAsync(Func<Page> criarPagina)
+        {
+            return ExecutarProtegidoAsync(() => Navigation.PushAsync(criarPagina()));
+        }
+
         #region Pontos
         /// <summary>
         /// Backing field for the command, built on the first read of the property so bindings
@@ -50,22 +101,12 @@
         protected async Task ExecutePontosPressedCommand()
         {
             // At PUBLICO level only the toast is shown; IsBusy is never read or set on that path.
-            if (Settings.AccessLevel != AccessLevel.PUBLICO)
-            {
-                // A second tap while any handler of this view model is still awaiting returns here
-                // without navigating.
-                if (IsBusy)
-                    return;
-                IsBusy = true;
-
-                // navigate to points
-                await Navigation.PushAsync(new PointsPage());
-                // Cleared only after PushAsync completes, so the guard covers the whole page
-                // transition.
-                IsBusy = false;
-            }
-            else
-                "Você não possui acesso a esta funcionalidade".ToToast(ToastNotificationType.Info);
+            if (!PossuiAcesso())
+                return;
+
+            // navigate to points; a second tap while any handler of this view model is still
+            // awaiting pushes nothing, and the guard is released even if the push fails.
+            await NavegarAsync(() => new PointsPage());
 
 
         }
@@ -92,19 +133,11 @@
         /// </summary>
         protected async Task ExecuteColetasPressedCommand()
         {
-            if (Settings.AccessLevel != AccessLevel.PUBLICO)
-            {
-                if (IsBusy)
-                    return;
-                IsBusy = true;
-
-                // navigate to collect list
-                await Navigation.PushAsync(new CollectHistoryPage());
-
-                IsBusy = false;
-            }
-            else
-                "Você não possui acesso a esta funcionalidade".ToToast(ToastNotificationType.Info);
+            if (!PossuiAcesso())
+                return;
+
+            // navigate to collect list
+            await NavegarAsync(() => new CollectHistoryPage());
         }
         #endregion
 
@@ -127,14 +160,8 @@
         /// </summary>
         protected async Task ExecuteMonitoramentoPressedCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
             // navigate to monitoring
-            await Navigation.PushAsync(new MonitoringPage());
-
-            IsBusy = false;
+            await NavegarAsync(() => new MonitoringPage());
         }
         #endregion
 
@@ -158,14 +185,8 @@
         /// </summary>
         protected async Task ExecuteRelatoriosPressedCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
             // navigate to reports
-            await Navigation.PushAsync(new ReportsPage());
-
-            IsBusy = false;
+            await NavegarAsync(() => new ReportsPage());
         }
         #endregion
 
@@ -186,18 +207,16 @@
 
         protected async Task ExecuteSincronizarCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-            // call service
-            DependencyService.Get<ITracker>().Download("UserSync");
-
-            // show loading page
-            await Navigation.PushModalAsync(new LoadingPage(true));
-
             // The flag is cleared once the modal push returns, not when the download finishes.
-            IsBusy = false;
+            // If starting the download fails, no loading page is shown.
+            await ExecutarProtegidoAsync(async () =>
+            {
+                // call service
+                DependencyService.Get<ITracker>().Download("UserSync");
+
+                // show loading page
+                await Navigation.PushModalAsync(new LoadingPage(true));
+            });
         }
 
         #endregion
@@ -218,17 +237,18 @@
 
         protected async Task ExecuteProgramaPressedCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-            // workaround to set header colors to this page
-            ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).BarBackgroundColor = Colors.MainGreenColor;
-
-            // navigate to programa
-            await Navigation.PushAsync(new ProgramPage());
-
-            IsBusy = false;
+            await ExecutarProtegidoAsync(() =>
+            {
+                // workaround to set header colors to this page; skipped when the main page
+                // does not have the expected master-detail layout
+                var masterDetail = Application.Current.MainPage as MasterDetailPage;
+                var detail = masterDetail != null ? masterDetail.Detail as NavigationPage : null;
+                if (detail != null)
+                    detail.BarBackgroundColor = Colors.MainGreenColor;
+
+                // navigate to programa
+                return Navigation.PushAsync(new ProgramPage());
+            });
         }
         #endregion
     }
